Choosing a new order in the sort dialog of the role list does not take effect right away. The choice is saved, but the grid keeps its old order and the sort label keeps its old text until a role is added, changed or removed, or the view is refreshed for some other reason. In the meantime, icons redrawn while scrolling already use the new sort type, so the screen mixes two orders. Confirming a sort should reorder the grid and update both labels immediately. Tapping or long-pressing a role should always open the role that was touched.

The sort flow runs in two steps. `Sort` turns the stored sign `_increase` into the index that the sort dialog expects and opens it. When the user confirms, `SortConfirm` converts the result back into `_sortType` and `_increase` and writes both to LocalData. It does nothing else, and its own comment says so: the list is sorted again only on the next RefreshUI. Nothing in `SortConfirm` or the dialog callback calls RefreshUI. The user's choice is therefore stored but not applied.

This is worse than a stale label, because one part of the view does read the new state straight away. `OnCellUpdate` passes `_sortType` to `SetModelInLookUp` on every icon it refreshes. Suppose the grid sorts by `RoleSortType.ID_Earliest` with `_increase` at 1 and the user picks another sort type with `down` at 1. `_sortType` and `_increase` (now -1) change at once, but `_models` keeps its old order. `SortText` still shows the old sort type together with UpDown label 0, and no reload happens. If the user then scrolls, newly shown cells render their icons for the new sort type while sitting in the old order. Clicks pass `_models` in that old order to `RoleInfoView`, so next and last in that view follow an order the user did not choose. The view shows a consistent picture again only after a role add, update or delete event, or some outside refresh.

The direct fix is for `SortConfirm` to do the same work RefreshUI does for the list: fetch and sort the roles again, reload `GridListView`, and rewrite both labels. One option is to call `RefreshUI` from `SortConfirm`, the same way the three role handlers do. I would rather not, because `RefreshUI` starts with `base.RefreshUI()`. In a ViewController that probably refreshes shared parts of the view as well, and a sort change has no reason to trigger that. So I move the list part of `RefreshUI` into its own method, `ReloadList`. It calls `ResetData`, reloads the grid and sets `SortText` and `RoleCount`. `RefreshUI` calls `base.RefreshUI()` and then `ReloadList`, which keeps its behaviour as it is. `SortConfirm` calls `ReloadList` after saving to LocalData.

I also considered re-sorting `_models` in place with `RoleModel.SortWith` rather than calling `ResetData`, which fetches a fresh list. In-place sorting would skip one fetch, but the list object has already been handed to `RoleInfoView` in earlier clicks. If `SortWith` sorts in place, as it probably does, a view that still holds that list would have its order changed under it. `ResetData` builds a new list from `UserModel<RoleModel, RoleConfig>.List(false)` and sorts that, so any list passed out earlier is untouched. The extra fetch costs little, and it also picks up any role change that has not yet reached the view through an event.

The save order stays as it is. `SortConfirm` still writes `RoleListSortType` and `RoleListIncrease` before reloading the list, with the same values as now: the raw `sortType` index and `_increase` as -1 or 1. The stored format is unchanged, and the -1 default that `Awake` reads is unaffected. Saving first also means a failure inside the reload cannot lose the user's choice.

Applying the sort at once makes another weakness in the click handlers more important. In `OnCellClick` (Browse mode) and in `OnCellLongTouch`, the role is looked up inside the callback of `OpenViewAsync` as `_models[cell.Index]`, together with `_models` itself. That callback runs later, once the info view has loaded. Before that happens, RefreshUI may run because of `__RoleModelAdd`, `__RoleModelUpdate` or `__RoleModelDelete`, or `ReloadList` may now run because of a sort confirm. Either one replaces `_models` with a newly sorted list and reloads the grid, which probably also reassigns indices on recycled cells. The callback would then open whichever role sits at that index in the new list, not the role the user touched. After a delete, the index could even be past the end of the list.

Here is an example. The user long-presses the third icon, so `cell.Index` is 2. Before `RoleInfoView` finishes loading, a role that sorts ahead of it is added. Under the present code the callback reads `_models[2]` from the new list, which is the role that was second before. With the fix, the callback receives the role and the list that were current at the moment of the touch. The info view then opens the touched role, and next and last follow the order the user was looking at.

So both handlers capture `_models[cell.Index]` and `_models` in local variables before calling `OpenViewAsync`, and the callback passes those locals to `SetModelID`. In Helper mode the lookup in `OnCellClick` already happens synchronously, inside the call to `PlayerRequest.SetHepler`, so it reads the correct role and needs no change. The audio calls, the choice between modes and the `true` flag passed to `OpenViewAsync` all stay as they are.

The existing comments need updating too. The comment in `SortConfirm` says the list is sorted only on the next RefreshUI, which will no longer be true, so it has to describe the immediate apply. The file header says what refreshes the list, so it gains a sentence saying that confirming a sort reloads it as well. The comment in `OnCellClick` about passing the same sorted list to `RoleInfoView` remains true. It now refers to the captured list.

One edge case is a confirm that changes nothing, where the user picks the same sort type and direction as before. `ReloadList` then fetches and sorts again and produces the same order and the same labels. That does no harm and costs only a reload, so I add no special check that would need its own reasoning. Another edge case is a confirm that comes in before the grid has ever loaded. `Awake` already calls `ResetData`, and `GridListView` is a serialized reference, so `ReloadList` has the same preconditions as `RefreshUI` has today.

Callers elsewhere in the program only switch to this view and read `GridListView` for linking. Neither depends on `RefreshUI`'s internals, and the public members `SortConfirm`, `RefreshUI`, `OnCellClick` and `OnCellLongTouch` keep their signatures. The one difference a caller can notice is on purpose: after `SortConfirm` returns, the grid is reloaded and both labels reflect the new choice.

A test should open the list, confirm a different sort type with `down` set to 1, and then check three things without any further refresh: `SortText` shows the new sort type with UpDown label 1, the first cell holds the role that `RoleModel.SortWith` puts first for that type and direction, and LocalData holds the new index and -1. A second test should trigger a long touch, raise `__RoleModelAdd` with a role that sorts ahead before the info view callback runs, and check that `RoleInfoView` receives the touched role.

@@ -2,7 +2,8 @@
  * Lists every owned role in a grid, sorted by a sort type and direction kept in LocalData across
  * sessions. Awake loads those settings and the data, and RefreshUI fetches the roles again, sorts
  * them, reloads the grid and rewrites the sort and count labels. The role add, update and delete
- * handlers all call RefreshUI. In Browse mode a click opens RoleInfoView with the whole sorted
+ * handlers all call RefreshUI, and confirming a new sort in SortView reloads the list the same way
+ * at once. In Browse mode a click opens RoleInfoView with the whole sorted
  * list; in Helper mode it requests the role as helper and the view closes on __User_SetHelper.
  */
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
     //确定排序
     public void SortConfirm(int sortType, int down)
     {
-        // Only stores and saves the choice; the list is sorted again on the next RefreshUI.
+        // Stores and saves the choice, then applies it to the grid and both labels right away.
         _sortType = (RoleSortType) sortType;
         // A nonzero down flag gives -1 and zero gives 1, matching the mapping in Sort.
         _increase = down > 0 ? -1 : 1;
@@ -73,11 +74,20 @@
         //记录选项
         LocalData.SetInt(LocalDataType.RoleListSortType, sortType);
         LocalData.SetInt(LocalDataType.RoleListIncrease, _increase);
+
+        ReloadList();
     }
     
     public override void RefreshUI()
     {
         base.RefreshUI();
+        ReloadList();
+    }
+
+    // Fetches and sorts the roles again, reloads the grid and rewrites the sort and count labels.
+    // A fresh list is built, so a list already handed to RoleInfoView keeps its order.
+    void ReloadList()
+    {
         ResetData();
         GridListView.Reload();
         SortText.text = SortstringConfig.GetString(SortType.Role, (int)_sortType) + SortstringConfig.GetString(SortType.UpDown, _increase > 0 ? 0 : 1);
@@ -96,11 +106,15 @@
     {
         if (m_ViewFor == RoleViewFor.Browse) {
             table.PlayAudio(0);
+            // Resolve the role and the list at click time; a refresh before the view finishes
+            // loading would otherwise move another role under this cell index.
+            var model  = _models[cell.Index];
+            var models = _models;
             ViewController.Navigation.OpenViewAsync<RoleInfoView>(true, ret => {
                 var view = ret as RoleInfoView;
                 // Passing the same sorted list lets the next and last buttons in RoleInfoView
                 // follow the grid order.
-                view.SetModelID(_models[cell.Index], _models);
+                view.SetModelID(model, models);
             });
         } else if (m_ViewFor == RoleViewFor.Helper) {
             table.PlayAudio(1);
@@ -130,9 +144,12 @@
     public void OnCellLongTouch(TableViewController table, TableViewCell cell)
     {
         // A long touch opens the info view in either mode.
+        // Resolve the role and the list at touch time, as in OnCellClick.
+        var model  = _models[cell.Index];
+        var models = _models;
         ViewController.Navigation.OpenViewAsync<RoleInfoView>(true, (ret) => {
             var view = ret as RoleInfoView;
-			view.SetModelID(_models[cell.Index], _models);
+			view.SetModelID(model, models);
 		});
 
     }
